When a load finishes, the progress cover never looks finished. The text keeps pulsing between black and mid grey at 100.00%, and as soon as the scene starts to be revealed the bar runs backwards towards zero in plain sight. We want an optional finished look, set per prefab in the inspector: at 100% the text becomes steady, with its own wording and colour, and stays that way through the reveal. The next cover should then start from an empty bar. Prefabs that do not opt in must behave exactly as they do today.

The component has no notion of being done. The text is written every frame as a formatted percentage of the tweened value, and a separate per-frame subscription rewrites the red, green and blue of that text with a grey between 0 and 0.5. Nothing in either place asks whether the load is over, so 100.00% pulses just like 37.00% does.

The reveal is the more awkward half. Reset calls UpdateProgress(0) whatever the move type is. For the Out type the alpha is set to 0, so the bar begins hidden, but for any other type lastvalue is 1 and the cover is fully opaque at that moment. The target drops to 0 and the bar tweens down from its last value while the player is still looking at it.

In numbers, take a load that has reached 1 and then a Reset for the reveal. Under the present lines the tween starts at 1 with a range of -1 over 0.3 seconds, so 0.15 seconds later the factor is 0.5, the value is 0.5 and the text reads 50.00%. At 0.3 seconds it reads 00.00%. A load that has just completed appears to be undoing itself.

I want this to be opt-in. Existing prefabs were laid out around the percentage, and some may even rely on the pulse at the end, so the switch defaults to false and each new branch sits behind it. Since this class already exposes its slider, text and bar images as public fields for the inspector, three more public fields follow the same habit: a flag, the wording and the colour. Black is a sensible default colour because it is the dark end of the pulse, so it should be readable wherever the text is readable now.

The first question is when the bar counts as finished. Comparing the displayed value with 1 is tempting, but it is computed as start plus range times factor, and adding 1 minus start back to start can land a hair off 1 in floating point. Checking the reported target and whether the tween has run its full time avoids that. So the finished state needs the flag on, a target of at least 1, and an elapsed time that has reached the 0.3 second limit.

That also gives the right moment on screen. If the value jumps from 0.4 to 1, the text still counts up: halfway through the tween it shows 70.00%, and only when the tween completes does it switch. Under the present lines the same input ends at 100.00% and goes on pulsing; with the flag on it ends at the chosen wording in the chosen colour.

For the pulse, I prefer the existing subscription to step aside while the finished state holds. Disposing it and subscribing again later would mean keeping a handle and finding the right moment to restart it. Instead it applies the finished colour, puts its clock back to 0 with the direction at -1, which the present code uses as its starting point, and returns. When the state ends, the pulse begins from dark again.

The two subscriptions are created in a fixed order, pulse first and progress second, so the finished state is probably noticed by the pulse one frame after the wording appears. One frame with the last grey under the new wording is not something anyone will notice, and I do not think it justifies merging the two subscriptions. Only the colour channels are touched in either case; the alpha of the text colour is read back and kept, as the present code does.

The tween state now lives in locals captured by the lambdas in SetProgress, which Reset cannot reach. That matters because of the next cover. If the finished look is held through the reveal, a later Out still starts with a displayed value of 1, and merely setting the target to 0 would make it tween down while the cover fades in. So displayed value, start, range and elapsed time have to become fields, and Reset can then place the bar at its target at once.

The initial range computed from the property was only a placeholder: subscribing to a reactive property delivers its current value straight away, which overwrites start, range and time. Zero-initialised fields therefore give the same start as before.

In Reset I end up with two cases. If the flag is on, the move is not Out and the target is full, the progress is left alone, so wording and colour survive the reveal. Otherwise the target goes to 0 as today, and for an Out with the flag on the displayed value is also placed there immediately. A reveal that begins at a target of 0.6 is not finished, so it keeps today's downward tween; claiming completion there would be wrong.

Placing the value directly leaves the elapsed time alone on purpose. When the target really changes, the existing subscription already sets it to 0, and UpdateProgressEnd is called only once the 0.3 seconds have passed. Keeping that means the manager gets its signal on the same schedule at the start of a cover. During a held reveal the tween stays complete, so UpdateProgressEnd goes on being called each frame instead of pausing for 0.3 seconds. The present code already repeats that call every frame after a tween ends, so it is probably harmless, but how the manager reacts during a reveal still has to be checked.

Writing the text and slider moves into one small method, because both the per-frame tween and the immediate placement need it. Otherwise a cover could carry the old wording until the next update. The percentage format stays as it is, so 0.6525 still gives 65.25%. The header comment says the brightness pulses all the time, which stops being true with the flag on, so it has to be corrected as well.

A test should pin down both settings. With the flag off, a target of 1 shows 100.00%, the colour keeps changing, and a reveal Reset leads back down to 00.00%. With it on, the wording must not appear before 0.3 seconds, the colour must be steady afterwards with its alpha unchanged, a reveal Reset must leave slider and text alone, and an Out Reset must show 00.00% straight away. A reveal from 0.6 with the flag on should still tween down, and a second load to 1 should reach the finished look again.

@@ -2,7 +2,8 @@
  * Image fade that also carries a progress bar, so it serves both as a cover/reveal transition and
  * as a wait object. The bar images and percentage text follow the main image's alpha through
  * UpdateAlpha, the percentage tweens toward each reported value over 0.3 s, and the text's
- * brightness pulses all the time. Its WaitStart and WaitEnd do nothing, so the manager alone
+ * brightness pulses. With ShowCompleteState on, a full bar shows a steady finished text instead,
+ * which is kept through the reveal. Its WaitStart and WaitEnd do nothing, so the manager alone
  * shows, hides and destroys it.
  */
 using System;
@@ -27,7 +28,29 @@
 		public Text ProgressText;
         public Image[] BarImages;
 
+		// Finished look, off by default. When on, a bar that has reached 100% shows CompleteText
+		// in CompleteColor without pulsing, and keeps it while the scene is revealed.
+		public bool ShowCompleteState = false;
+		public string CompleteText = "Complete";
+		// Only r, g and b are used; the text keeps its own alpha.
+		public Color CompleteColor = Color.black;
+
 		ReactiveProperty<float> progressProperty = new FloatReactiveProperty(0);
+
+		// Value on screen now, and the tween that carries it to the last reported value.
+		private float _shownValue;
+		private float _tweenStart;
+		private float _tweenRange;
+		private float _tweenTime;
+
+		// True while the finished look is on screen.
+		private bool _isComplete;
+
+		// Whether the last reported value is 100% or more.
+		private bool IsTargetFull
+		{
+			get { return progressProperty.Value >= 1f; }
+		}
 
 		public Image Image
 		{
@@ -55,6 +78,15 @@
 				this.UpdateAsObservable().Subscribe(_ =>
 				{
 					
+					if (_isComplete)
+					{
+						// Hold the finished colour, and let the next pulse start from dark again.
+						time = 0;
+						vec = -1;
+						SetTextRgb(CompleteColor);
+						return;
+					}
+
                     time += Time.deltaTime * vec;
                     if (time < 0f)
                     {
@@ -73,11 +105,7 @@
 					// The grey level runs from 0 to 0.5; only r, g and b change, and the color's
 					// own alpha is kept.
 					var col = MinFieldAlpha + f * fieldAlpha;
-					var color = ProgressText.color;
-					color.r = col;
-					color.g = col;
-					color.b = col;
-					ProgressText.color = color;
+					SetTextRgb(new Color(col, col, col));
 				});
 			}
 
@@ -86,37 +114,65 @@
 
 		void SetProgress()
 		{
-			float time = 0f;
 			float timeOut = 0.3f;
 
-			float now = 0f;
-			float start = 0f;
-			float to = now - progressProperty.Value;
-
-
 			this.UpdateAsObservable().Subscribe(_ =>
 			{
-				time += Time.deltaTime;
-				if (time >= timeOut)
+				_tweenTime += Time.deltaTime;
+				if (_tweenTime >= timeOut)
 				{
-					time = timeOut;
+					_tweenTime = timeOut;
 					FadeSceneTransition.Instance.UpdateProgressEnd();
 				}
-				float f = time / timeOut;
-
-				now = start + to * f;
+				float f = _tweenTime / timeOut;
+
+				_shownValue = _tweenStart + _tweenRange * f;
+				// Judged by the target and the finished tween, because the sum above can miss 1
+				// by a rounding error.
+				_isComplete = ShowCompleteState && IsTargetFull && _tweenTime >= timeOut;
                 
+				DrawProgress();
+			});
+
+			progressProperty.DistinctUntilChanged().Subscribe(x =>
+			{
+				_tweenStart = _shownValue;
+				_tweenRange = x - _shownValue;
+				_tweenTime = 0f;
+			});
+		}
+
+		// Writes the shown value, or the finished text, to the widgets.
+		void DrawProgress()
+		{
+			if (_isComplete)
+			{
+				ProgressText.text = CompleteText;
+			}
+			else
+			{
 				// Two decimals here, so 0.6525 shows as 65.25%.
-				ProgressText.text = String.Format("{0:00.00}%",now*100);
-                ProgresSlider.value = now;
-			});
-
-			progressProperty.DistinctUntilChanged().Subscribe(x =>
-			{
-				start = now;
-				to = x - now;
-				time = 0f;
-			});
+				ProgressText.text = String.Format("{0:00.00}%", _shownValue * 100);
+			}
+			ProgresSlider.value = _shownValue;
+		}
+
+		// Puts the bar on its target at once. The tween time is left alone, so
+		// UpdateProgressEnd is still called on the usual schedule.
+		void SnapToTarget()
+		{
+			_shownValue = progressProperty.Value;
+			_tweenStart = _shownValue;
+			_tweenRange = 0f;
+			_isComplete = false;
+			DrawProgress();
+		}
+
+		// Changes the text's r, g and b and keeps its alpha.
+		void SetTextRgb(Color rgb)
+		{
+			rgb.a = ProgressText.color.a;
+			ProgressText.color = rgb;
 		}
 
 		public override void AnimationEnd(float value)
@@ -126,9 +182,21 @@
 
 		public override void Reset(FadeSceneTransition.MoveType type)
 		{
-			// Sets the progress target back to 0, so the bar tweens down from its last shown
-			// value.
-			UpdateProgress(0);
+			bool isOut = type == FadeSceneTransition.MoveType.Out;
+			// A finished bar keeps its finished look while the scene is revealed.
+			bool keepFinished = ShowCompleteState && !isOut && IsTargetFull;
+			if (!keepFinished)
+			{
+				// Sets the progress target back to 0, so the bar tweens down from its last shown
+				// value.
+				UpdateProgress(0);
+				if (ShowCompleteState && isOut)
+				{
+					// The last finish may still be held here, so a new cover skips that tween
+					// and starts empty.
+					SnapToTarget();
+				}
+			}
 			Image.color = new Color(1,1,1,1);
 			lastvalue = type == FadeSceneTransition.MoveType.Out ? 0 : 1;
 			Image.CrossFadeAlpha(lastvalue, 0, false); //アルファアニメーションの状態をリセット
